When the pipe server is disposed, it stops accepting new connections, but anything already being served keeps running on its own. A handler can still be working after `DisposeAsync` has returned and the token source it was given has been disposed. The app therefore cannot be sure, at shutdown, that no message is still being processed.

Disposing the server should wait until the connections in progress have finished. It should also be possible to ask how many connections are being served right now, so the app and the tests can check that the server is idle.

The accept loop hands every accepted connection to `ServeAsync` and discards the task with `_ = ServeAsync(accepted, ct);`. That keeps the loop free to listen again at once, which is intended. The cost is that the server keeps no record of the work it started. `DisposeAsync` cancels `_cts`, awaits `_loop`, and then disposes `_cts`. Awaiting the loop only guarantees that no new connection will be accepted. It says nothing about connections already inside `ReadAsync`, inside the handler, or inside `WriteAsync`.

This matters mainly for the handler. `ServeAsync` passes the shared token to `handler(msg, ct)`. A handler that ignores the token, or that is part-way through something it cannot interrupt, keeps running after dispose has returned. It also holds a token whose source has already been disposed. Any further use of that token, such as registering a callback or creating a linked source, can throw `ObjectDisposedException`. The inner catch in `ServeAsync` catches that exception and turns it into a failure reply, so it never surfaces as an exception.

The app disposes the pipe from a background task and waits up to three seconds for it. That wait currently measures only how long the accept loop takes to stop, which is almost nothing. The app probably tears down state right afterwards, and the handler reaches into that state.

I want the server to track each `ServeAsync` task while it runs. After the loop has ended, `DisposeAsync` waits for whatever is still in flight, and only then disposes `_cts`. Because the token is cancelled before the wait, cooperative handlers and pending reads stop quickly. `ServeAsync` already turns the resulting `OperationCanceledException`, `IOException` and `ObjectDisposedException` into a quiet return, so draining costs little in the usual case.

A handler that ignores cancellation now makes dispose wait for it. That is the point of the change. The app's three-second bound still caps how long shutdown can block.

For the bookkeeping I use a `HashSet<Task>` guarded by a lock object. Each task removes itself through a continuation on the default scheduler. I considered a plain counter updated with `Interlocked`, but a counter gives nothing to await. `Task.WhenAll` needs the tasks themselves.

The task is added to the set before the continuation is registered. So even if `ServeAsync` has already completed synchronously, for instance because `ReadAsync` returned null at once, the removal still runs after the add and the set never keeps a finished task. `DisposeAsync` copies the set under the lock and awaits the copy, so removals during the wait do not disturb the enumeration.

Nothing new can join the set at that point, because the loop has already returned. The only call to the tracking helper is at the spot where the loop used to discard the task.

Exceptions need care. `ServeAsync` already catches the expected kinds, but something unexpected could still fault a task, for example a failure in `reply.ToJson()` that is not an I/O error. Today such a fault is unobserved and never reaches the caller of `DisposeAsync`. To keep dispose from throwing where it did not before, I wrap the `Task.WhenAll` in a catch that lets shutdown proceed. The `OperationCanceledException` filter on awaiting `_loop` stays as it is.

The new read-only `ActiveConnections` property returns the size of the set under the same lock. That gives callers and tests a way to see that the server is idle without reaching into its internals. Nothing else about the class's surface changes. The constructor, `Start`, and the message handling behave as before, and every existing caller compiles unchanged. I also update the class summary, which describes the per-client flow, so it mentions that disposing waits for connections in progress.

Consider a handler that awaits a two-second delay without passing the token, with one client connected and waiting for a reply. Today, calling `DisposeAsync` returns almost at once. `ActiveConnections` does not exist yet, but the handler is still running for about two more seconds, and `_cts` is already disposed. With the change, `ActiveConnections` reads 1 during that time. `DisposeAsync` completes only after the handler returns and `ServeAsync` has tried to write with a cancelled token and given up quietly. After that the count reads 0.

With a handler that honours the token, the same scenario ends almost immediately in both versions. The only difference is that the new version is guaranteed to have finished the handler before returning.

A test should start a server whose handler signals when it has been entered and then blocks on a gate. It should send a message from a client without awaiting it, wait for the signal, and assert that `ActiveConnections` is 1. Next it starts `DisposeAsync` and asserts that the dispose has not completed while the gate is closed. Finally it opens the gate and asserts that dispose completes and the count drops to 0. A second test should check that a server with no traffic still disposes promptly and reports 0.

@@ -29,14 +29,38 @@
     }
 }
 
-/// <summary>Atiende a cada cliente por separado: un mensaje, el handler, la respuesta.</summary>
+/// <summary>
+/// Atiende a cada cliente por separado: un mensaje, el handler, la respuesta.
+/// Al cerrarse deja de aceptar conexiones y espera a que terminen las que estaban en curso.
+/// </summary>
 public sealed class PipeServer(string pipe, Func<IpcMessage, CancellationToken, Task<IpcMessage>> handler)
     : IAsyncDisposable
 {
     readonly CancellationTokenSource _cts = new();
+    readonly object _gate = new();
+    readonly HashSet<Task> _serving = new();
     Task? _loop;
 
     public void Start() => _loop = Task.Run(() => AcceptLoopAsync(_cts.Token));
+
+    /// <summary>Conexiones que todavía se están atendiendo.</summary>
+    public int ActiveConnections
+    {
+        get
+        {
+            lock (_gate) return _serving.Count;
+        }
+    }
+
+    void Track(Task serving)
+    {
+        lock (_gate) _serving.Add(serving);
+        // Se registra después de agregarla: aunque ya haya terminado, se quita igual.
+        _ = serving.ContinueWith(t =>
+        {
+            lock (_gate) _serving.Remove(t);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
 
     NamedPipeServerStream Listen() => new(pipe, PipeDirection.InOut,
         NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
@@ -61,7 +85,7 @@
             // La próxima instancia ya escucha antes de atender esta: nunca queda el canal sin nadie.
             var accepted = server;
             server = Listen();
-            _ = ServeAsync(accepted, ct);
+            Track(ServeAsync(accepted, ct));
         }
         await server.DisposeAsync();
     }
@@ -101,6 +125,18 @@
         {
             try { await _loop; } catch (OperationCanceledException) { }
         }
+        // Ya no entran conexiones nuevas: se espera a las que están en curso, para que ningún
+        // handler siga corriendo ni use el token cuando se da el canal por cerrado.
+        Task[] pending;
+        lock (_gate) pending = _serving.ToArray();
+        try
+        {
+            await Task.WhenAll(pending);
+        }
+        catch (Exception)
+        {
+            // ServeAsync ya atiende los fallos esperables; uno inesperado no debe frenar el cierre.
+        }
         _cts.Dispose();
     }
 }
